A For loop can treat its end value in only one way: the end value runs if an increment happens to land on it, and is skipped otherwise. Counting over zero-based indexes therefore needs an end of count minus one, and an empty set still runs one pass at index 0. A loop from 1 to 10 in steps of 2 stops at 9 and never reaches 10. Let each loop choose to stop short of the end value, or to finish exactly on it, for integer and float counters. Loops that choose nothing must behave as they do today.

The integer test in Evaluate passes when the counter differs from the end value and either this is the first iteration or the next value is still within the end, with the comparison turned round for a negative increment. The end is inclusive, but only if the increments land on it. The float case follows the same rule, with Mathf.Approximately absorbing rounding. Nothing in the loop's settings lets an author ask for any other treatment of the end.

The first need is the half-open range. To visit indexes 0 to 4 of five items, the end has to be 4, so an author with a count in a variable needs a second variable holding the count minus one. That workaround also breaks on an empty set. With start 0 and end -1, the counter differs from the end and firstIteration is true, so the test passes and the body runs once with index 0, which does not exist.

The second need is the opposite. With start 1, end 10 and increment 2, the passes run at 1, 3, 5, 7 and 9. At 9 the next value is 11, which is over the end, so the loop stops. For a fade or a progress value the end is usually the value that matters most, and today an author has to repeat the body after the loop to apply it.

Both are answers to one question, how the end value bounds the loop, so I prefer a single setting with three values to two independent booleans. Two flags would allow a combination that excludes the end and also insists on finishing on it, which means nothing. An enum makes that impossible. Inclusive is the present behaviour and has the value zero. I write the numbers out because Unity stores enum fields as integers, and reordering the names later should not change what a saved loop does.

The field is serialized and starts as Inclusive, so loops saved without it should keep that value. I also add a plain endMode property so that scripts can set it. If the component has a custom inspector that draws its fields one by one, that inspector probably needs a line for the new field. This still has to be checked, and it does not affect how the loop runs.

Exclusive mode cannot be made by just swapping the inclusive comparison for a strict one, because the firstIteration shortcut would still let a bad start value through. Instead I test the value the coming pass would run with: the current counter on the first evaluation, the stepped counter after that. It has to lie strictly before the end in the direction of the increment. For start 0, end 5 and increment 1, the present lines run 0 to 5, six passes. Exclusive runs 0 to 4, because at 4 the next value is 5 and 5 is not below 5. With start 0 and end 0 it runs nothing, and with start 0 and end -1 it also runs nothing, where the present test gives one pass.

Finishing on the end value needs more than a different test, because the counter itself has to take a value that the increment alone would skip. The test and the step both work out the next value, and if only the test shortened it, the loop would approve a pass at 10 and then run it at 11. So I put that calculation in StepInt and StepFloat and call them from both Evaluate and UpdateCounter. In the modes other than Clamped they return the plain sum, which is what both places compute now.

In Clamped mode, the 1 to 10 loop with increment 2 goes as before up to 9. There the sum is 11, the step is held at 10, the test accepts 10 as within the end, and the counter is set to 10. On the next evaluation the counter equals the end and the loop stops, so the passes are 1, 3, 5, 7, 9 and 10.

A step is shortened only if it starts at or before the end and would go past it. This matters when the increment points the wrong way. With start 5, end 10 and increment -1, the sum is 4, and asking only whether 4 is below 10 would jump the counter to 10. Since 5 is not at or above 10, the step stays at 4, the test fails, and the loop ends after its first pass just as it does in Inclusive mode.

Floats need the same tolerance the present test already has. In Exclusive mode a value that is approximately the end counts as the end; otherwise repeated additions that arrive just under it would add an unwanted pass. In Clamped mode, StepFloat returns the end itself when the counter or the next value is approximately equal to it, so the last pass sees the exact end value and not a rounded neighbour.

Some behaviour I leave alone on purpose. Inclusive and Clamped both run nothing when start equals end, because the inequality check comes first. That may surprise someone, but changing it would alter existing loops, and giving Clamped its own rule for the start would make the setting harder to explain. An increment of zero inside the range still never ends in any mode.

The value left in the counter afterwards also differs by mode, because the increment is applied after the test even when the test fails. After 1 to 10 with increment 1, Inclusive leaves 11, as now. After 0 to 5, Exclusive leaves 5. Clamped leaves the end value, since a step taken from the end is held there. The comment above the integer test describes only the inclusive rule, so it has to say which mode it means.

A test should pin the sequence of counter values for each mode: 1 to 10 with increments 1 and 2, 0 to 5 in Exclusive, and a descending loop such as 10 to 1 with increment -2, which ends at 2 in Inclusive and Exclusive and at 1 in Clamped. It should also cover the empty Exclusive range, the wrong-way increment in Clamped, and a float loop from 0 to 1 with increment 0.25, where Exclusive runs last at 0.75. The Inclusive cases matter most, because they guard the loops people already have.

@@ -13,6 +13,19 @@
 	[AddComponentMenu("GameFlow/Flow Control/For")]
 	public class For: While
 	{
+		/// <summary>
+		/// How the end value bounds the loop. The numbers are stored with each loop.
+		/// </summary>
+		public enum EndMode
+		{
+			// Runs the end value only when an increment lands on it.
+			Inclusive = 0,
+			// Stops before the end value, and runs nothing when the start is not before it.
+			Exclusive = 1,
+			// Like Inclusive, but shortens an increment that would pass the end value to land on it.
+			Clamped = 2
+		}
+
 		[SerializeField]
 		private int _startValueInt = 1;
 		[SerializeField]
@@ -40,10 +53,22 @@
 		[SerializeField]
 		private Variable _incrementVar;
 
+		[SerializeField]
+		private EndMode _endMode = EndMode.Inclusive;
+
 		/// <summary>
 		/// Makes the first evaluation keep the start value instead of incrementing.
 		/// </summary>
 		private bool firstIteration = true;
+
+		/// <summary>
+		/// How the end value bounds the loop; Inclusive unless set.
+		/// </summary>
+		public EndMode endMode
+		{
+			get { return _endMode; }
+			set { _endMode = value; }
+		}
 
 		public override void FirstStep()
 		{
@@ -69,6 +94,31 @@
 			firstIteration = true;
 		}
 
+		/// <summary>
+		/// Value that follows the given one, held at the end value in Clamped mode.
+		/// </summary>
+		private int StepInt(int value, int increment, int end)
+		{
+			int next = value + increment;
+			if(_endMode != EndMode.Clamped) return next;
+
+			// An increment leading away from the end must not jump to it.
+			bool passesEnd = increment < 0 ? value >= end && next < end : value <= end && next > end;
+			return passesEnd ? end : next;
+		}
+
+		private float StepFloat(float value, float increment, float end)
+		{
+			float next = value + increment;
+			if(_endMode != EndMode.Clamped) return next;
+
+			// Snaps to the exact end value when rounding leaves the counter beside it.
+			if(Mathf.Approximately(value, end) || Mathf.Approximately(next, end)) return end;
+
+			bool passesEnd = increment < 0 ? value > end && next < end : value < end && next > end;
+			return passesEnd ? end : next;
+		}
+
 		private void UpdateCounter()
 		{
 			// The increment is applied after the test, so each check compares the value the
@@ -82,10 +132,10 @@
 			switch(_variable.dataType)
 			{
 			case DataType.Integer:
-				_variable.intValue += _incrementVar.GetValue(_incrementInt);
+				_variable.intValue = StepInt(_variable.intValue, _incrementVar.GetValue(_incrementInt), _endValueVar.GetValue(_endValueInt));
 				break;
 			case DataType.Float:
-				_variable.floatValue += _incrementVar.GetValue(_incrementFloat);
+				_variable.floatValue = StepFloat(_variable.floatValue, _incrementVar.GetValue(_incrementFloat), _endValueVar.GetValue(_endValueFloat));
 				break;
 			}
 		}
@@ -99,19 +149,37 @@
 			switch(_variable.dataType)
 			{
 			case DataType.Integer:
-				// Stops once the last pass ran the end value, or before a step would pass it; start 1,
-				// end 10 runs 1 to 10 with step 1 and 1 to 9 with step 2.
+				// Inclusive stops once the last pass ran the end value, or before a step would pass it;
+				// start 1, end 10 runs 1 to 10 with step 1 and 1 to 9 with step 2. Clamped adds a
+				// last pass at 10 to the latter.
 				int endInt = _endValueVar.GetValue(_endValueInt);
 				int incrementInt = _incrementVar.GetValue(_incrementInt);
-				int nextInt = _variable.intValue + incrementInt;
-				result = _variable.intValue != endInt && (firstIteration || (incrementInt < 0 ? nextInt >= endInt : nextInt <= endInt));
+				int nextInt = StepInt(_variable.intValue, incrementInt, endInt);
+				if(_endMode == EndMode.Exclusive)
+				{
+					// The start value is tested too, so an empty range runs nothing.
+					int passInt = firstIteration ? _variable.intValue : nextInt;
+					result = incrementInt < 0 ? passInt > endInt : passInt < endInt;
+				}
+				else
+				{
+					result = _variable.intValue != endInt && (firstIteration || (incrementInt < 0 ? nextInt >= endInt : nextInt <= endInt));
+				}
 				break;
 			case DataType.Float:
 				// Approximately tolerates float rounding from repeated increments.
 				float endFloat = _endValueVar.GetValue(_endValueFloat);
 				float incrementFloat = _incrementVar.GetValue(_incrementFloat);
-				float nextFloat = _variable.floatValue + incrementFloat;
-				result = !Mathf.Approximately(_variable.floatValue, endFloat) && (firstIteration || Mathf.Approximately(nextFloat, endFloat) || (incrementFloat < 0 ? nextFloat > endFloat : nextFloat < endFloat));
+				float nextFloat = StepFloat(_variable.floatValue, incrementFloat, endFloat);
+				if(_endMode == EndMode.Exclusive)
+				{
+					float passFloat = firstIteration ? _variable.floatValue : nextFloat;
+					result = !Mathf.Approximately(passFloat, endFloat) && (incrementFloat < 0 ? passFloat > endFloat : passFloat < endFloat);
+				}
+				else
+				{
+					result = !Mathf.Approximately(_variable.floatValue, endFloat) && (firstIteration || Mathf.Approximately(nextFloat, endFloat) || (incrementFloat < 0 ? nextFloat > endFloat : nextFloat < endFloat));
+				}
 				break;
 			}
 
